The first call to AppConfiguratorEx.Configure, which every process makes at startup, does more work than it needs to.

- The level name is upper-cased again for each name it is compared with, so one string is allocated for every comparison.
- The startup diagnostics ask the operating system for the current directory twice.
- They take a process object and never release it.
- The logger checks whether the log folder exists before creating it, although creating it already copes with that case.

The startup path should do each of these things once. Level mapping, log text, exceptions and the created folder must stay exactly as they are.

Today, inside the lock, `Configure` turns `strLogLevel` into a `LogVerbosityLevel` with a chain of `else if` branches. Each branch calls `strLogLevel.ToUpper( )` again and compares the result with a literal. A name that reaches the last branch, or matches none, is upper-cased three times, and each time a new string is allocated. The only thing wanted is a single upper-case form of one short string, so the repetition is waste. The fix is to upper-case the name once and pick the level with a `switch` on that value.

I keep the call as `ToUpper( )`, which uses the current culture. I do not switch to `ToUpperInvariant` or to an ordinal case-insensitive compare, even though both would be cheaper still. Under some cultures those could change which inputs match "MINIMAL" or "VERBOSE", and this task is about cost, not matching rules.

The `switch` has no `default`. A non-empty name that matches no case leaves `logLevel` at `(LogVerbosityLevel)(-2)`. That value is stored under "debugLevel" as before, so the comment on the declaration stays true. Null or empty still gives `Normal` through the `string.IsNullOrEmpty` check, which must stay ahead of the `switch`: calling `ToUpper` on null would throw.

Two examples show the difference. With "Verbose", which is what the test setup passes, the present code calls `ToUpper` three times, getting "VERBOSE" each time, and ends at `Verbose`. The new code calls it once and ends at the same value. With "debug", the present code upper-cases three times, matches nothing and keeps -2. The new code upper-cases once, falls through the `switch` and keeps -2.

The diagnostics block after `m_bConfigured = true` has two more small costs.
- It calls `System.IO.Directory.GetCurrentDirectory( )` twice for the two "CurrentDirectory" lines. Nothing between them changes the working directory; the only calls in between are `WriteDebug`, which probably never does. So I read the directory once into a local and use it for both lines, and the logged text is unchanged.
- `System.Diagnostics.Process.GetCurrentProcess( )` returns a `Process` that holds a handle and is never disposed; only its `ProcessName` is read. I wrap it in a `using` block so the handle is released at once rather than whenever finalization runs.

The message texts, their order and their arguments stay the same. Only the single `GetCurrentDirectory` read now happens just before the "ProcessExecutable" line instead of just after it.

In `LoggerEx.InitializeLog`, the folder step calls `Directory.Exists(logDir)` and then `Directory.CreateDirectory(logDir)` only if that returns false. `CreateDirectory` already does nothing when the folder exists, and it creates missing parents, so the existence check is an extra file-system call on every startup. Calling `CreateDirectory` directly gives the same outcome in every case I can think of:
- An existing folder stays as it is.
- A missing one, along with its parents, is created.
- An empty path made `Exists` return false and then `CreateDirectory` throw `ArgumentException`. Now `CreateDirectory` throws that at once.
- If a file already has the folder's name, `Exists` returned false and `CreateDirectory` threw `IOException`. That still happens.

Those exceptions still reach the `catch` that rethrows, so `Configure` still does not set `m_bConfigured` and a later call retries. `Log.Init` still runs before the folder step; I leave that order alone.

I considered a separate parsing helper, and also moving the `logLevel` declaration below the unlocked `m_bConfigured` check. The helper adds surface for no gain, and the declaration costs nothing on the early-return path, so I do neither. The fast path for later calls is already a single field read and return.

Tests should pin down the mapping:
- "verbose", "Verbose" and "VERBOSE" give `Verbose`.
- "minimal" gives `Minimal`, and "Normal" gives `Normal`.
- Null and empty give `Normal`.
- "debug" leaves -2 in the settings.

Because `Configure` acts only once per process, this is most easily checked through whatever level the shared log ends up with on a fresh process. A test of the logger itself should show that a missing nested log folder is created, and that an existing one causes no exception.

@@ -43,22 +43,25 @@
 					return;
 				}
 				// Names are matched without regard to case, so "verbose" gives Verbose. Null or
-				// empty gives Normal.
+				// empty gives Normal. The name is upper-cased once, not once per comparison.
 				if(string.IsNullOrEmpty(strLogLevel))
 				{
 					logLevel = LogVerbosityLevel.Normal;
 				}
-				else if(strLogLevel.ToUpper( ) == "MINIMAL")
+				else
 				{
-					logLevel = LogVerbosityLevel.Minimal;
-				}
-				else if(strLogLevel.ToUpper( ) == "NORMAL")
-				{
-					logLevel = LogVerbosityLevel.Normal;
-				}
-				else if(strLogLevel.ToUpper( ) == "VERBOSE")
-				{
-					logLevel = LogVerbosityLevel.Verbose;
+					switch(strLogLevel.ToUpper( ))
+					{
+						case "MINIMAL":
+							logLevel = LogVerbosityLevel.Minimal;
+							break;
+						case "NORMAL":
+							logLevel = LogVerbosityLevel.Normal;
+							break;
+						case "VERBOSE":
+							logLevel = LogVerbosityLevel.Verbose;
+							break;
+					}
 				}
 				
 
@@ -82,12 +85,18 @@
 
 				// These diagnostics run only on the configuring call. They record the level text
 				// as given, not the value it was mapped to.
-				logger.WriteDebug("ProcessExecutable: [{0}].", System.Diagnostics.Process.GetCurrentProcess( ).ProcessName);
-				logger.WriteDebug("CurrentDirectory: [{0}].", System.IO.Directory.GetCurrentDirectory( ));
+				// The current directory is read once for both lines that report it, and the
+				// process object is released as soon as its name has been read.
+				string currentDirectory = System.IO.Directory.GetCurrentDirectory( );
+				using(System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess( ))
+				{
+					logger.WriteDebug("ProcessExecutable: [{0}].", currentProcess.ProcessName);
+				}
+				logger.WriteDebug("CurrentDirectory: [{0}].", currentDirectory);
 				logger.WriteDebug("logDirectory: [{0}].", strLogDir);
 				logger.WriteDebug("logFilePath: [{0}].", strLogFile);
 				logger.WriteDebug("debugLevel: [{0}].", strLogLevel);
-				logger.WriteDebug("CurrentDirectory: [{0}].", System.IO.Directory.GetCurrentDirectory( ));
+				logger.WriteDebug("CurrentDirectory: [{0}].", currentDirectory);
 
 			}
 
@@ -123,11 +132,9 @@
 					Draviria.Common.LogVerbosityLevel logLevel = (Draviria.Common.LogVerbosityLevel)settings["debugLevel"];
 					Log.Init(AppType.ScoAdapter, ModuleLevel.HCPL, logLevel, true, false, sScoRegKey, moduleName, false, false, logDir,true,logPath,true,true);
 
-					if(!System.IO.Directory.Exists(logDir))
-					{
-						// CreateDirectory also creates any missing parent folders.
-						System.IO.Directory.CreateDirectory(logDir);
-					}
+					// CreateDirectory does nothing when the folder already exists and also creates
+					// any missing parent folders, so no separate existence check is needed.
+					System.IO.Directory.CreateDirectory(logDir);
 				}
 				catch(Exception)
 				{
